The continuous strobe wrapper only speaks in raw device counts. Callers can set a delay in counts, read the minimum and maximum in counts, and convert counts to microseconds, but nothing goes the other way. Anyone who thinks in time, which is how a strobe delay is normally specified, has to search the count range by hand on every device. The wrapper should accept a delay in microseconds, apply the nearest count the device supports within its limits, and report the duration actually applied. It should also expose the allowed range in microseconds. The count-based members must keep working as they do now.

The class wraps one native ContinuousStrobe and forwards five calls to it. setContinuousStrobeDelay takes an Int32 count. getContinuousStrobeDelayMinimum and getContinuousStrobeDelayMaximum return the bounds as counts. getContinuousStrobeDelayIncrement takes an Int32 and returns an Int32. continuousStrobeCountsToMicros turns a count into a double number of microseconds. So there is a one-way bridge from counts to time and none from time to counts. A caller who wants, say, a ten microsecond delay has to read the bounds, call the converter repeatedly and choose a count itself. The conversion factor presumably differs between devices, since the native object exposes it as a call rather than a constant. So this guessing cannot be written once outside the device and reused.

I want to close that gap inside the wrapper. The wrapper owns the native pointer and already forwards every call the search needs. I will add a public conversion from microseconds to counts, a setter that takes microseconds, and minimum and maximum getters that report microseconds. The existing members stay exactly as they are, so code that works in counts is unaffected.

For the conversion I use only continuousStrobeCountsToMicros together with the two bounds. I could compute a factor from two points and invert it. That would assume the mapping is linear, and nothing in these lines says so. A search that only compares converted values needs just one weaker assumption: more counts never mean a shorter delay. That is probably true of any delay counter, and it is the least I can rely on. I use a bisection over the count range. It calls the native converter a few dozen times at most, even for a full 32-bit range, which is negligible next to talking to hardware.

I leave getContinuousStrobeDelayIncrement out of this. Its single Int32 argument has no documented meaning in this file. Guessing whether it is a current delay, a range index or something else would build the feature on an assumption I cannot check. The existing setContinuousStrobeDelay already accepts any Int32 count without snapping to an increment. Choosing the nearest count between minimum and maximum therefore stays within what callers can already pass today.

The conversion works like this. Read low and high from the native bounds. If the request is at or below the duration of low, return low. If it is at or above the duration of high, return high. That clamps out-of-range requests instead of rejecting them, and it also covers positive and negative infinity. Otherwise the invariant holds that the duration at low is below the request and the duration at high is at or above it. Bisect until the two counts are adjacent, then return whichever lies closer in microseconds. On an exact tie the strict comparison picks the lower count, which errs toward the shorter delay. A NaN request has no sensible nearest count, and every comparison with it is false, so it would slide through the checks. I reject it with an ArgumentException naming the parameter. System is already imported, so no new using is needed.

The midpoint needs care. The bounds are Int32, and nothing here promises that the minimum is non-negative. Computing high - low or low + high in Int32 could overflow for a wide range. I do the loop test and the midpoint in long and cast the midpoint back. The midpoint always lies between two Int32 values, so the cast is safe. If a device ever reported a minimum above its maximum, the first two checks would return the minimum or the maximum. The search would never run on an inverted range.

The setter converts, passes the count to the native setContinuousStrobeDelay, and returns continuousStrobeCountsToMicros of that count. Returning the applied duration matters because clamping and rounding mean the caller rarely gets exactly what they asked for. Without a return value they would need a second call to learn what happened. The two range getters just convert the native minimum and maximum counts, so a user interface can show limits in the same unit it accepts.

Here is an illustration with made-up device numbers, since the real mapping comes from the native side. Suppose the minimum is 0, the maximum is 100 and each count is 2.5 microseconds. Today a request for 7 microseconds has no entry point at all. The caller must work out 2.8 counts and decide how to round. With the new lines, low starts at 0 (0.0) and high at 100 (250.0). The search narrows to low 2 (5.0) and high 3 (7.5). The distances are 2.0 below and 0.5 above, so count 3 is set and 7.5 is returned. A request for 1000 microseconds on the same device returns count 100 and reports 250.0 without ever bisecting.

All new members go through _pContinuousStrobe like the existing ones. They carry the same condition that the class comment already states: nothing may be used after Dispose. I add no separate check for that, to stay consistent with the other forwarding methods. The constructors, ownership comments and Dispose are untouched.

A test against a fake or real device should pin down several cases. Requests below the minimum and above the maximum clamp to the bounds. A request between two counts picks the nearer one, and an exact tie picks the lower count. A request that hits a count exactly returns that count. NaN throws ArgumentException. The setter's return value equals continuousStrobeCountsToMicros of the count it applied. The new minimum and maximum getters should agree with converting the count-based bounds.

The only behaviour a caller can notice is the new public surface. That is microsecond conversion, setting, and range reporting, plus the ArgumentException for NaN on the new methods. Every existing signature and result stays as it is.

@@ -68,14 +68,35 @@
             _pContinuousStrobe->setContinuousStrobeDelay(param0);
         }
 
+        /// <summary>
+        /// Sets the delay to the count whose duration lies nearest the requested microseconds,
+        /// clamped to the device limits, and returns the duration actually applied.
+        /// </summary>
+        public unsafe double setContinuousStrobeDelayMicros(double micros)
+        {
+            Int32 counts = continuousStrobeMicrosToCounts(micros);
+            _pContinuousStrobe->setContinuousStrobeDelay(counts);
+            return (_pContinuousStrobe->continuousStrobeCountsToMicros(counts) );
+        }
+
         public unsafe Int32 getContinuousStrobeDelayMinimum()
         {
             return (_pContinuousStrobe->getContinuousStrobeDelayMinimum() );
         }
 
+        public unsafe double getContinuousStrobeDelayMinimumMicros()
+        {
+            return (_pContinuousStrobe->continuousStrobeCountsToMicros(_pContinuousStrobe->getContinuousStrobeDelayMinimum()) );
+        }
+
         public unsafe Int32 getContinuousStrobeDelayMaximum()
         {
             return (_pContinuousStrobe->getContinuousStrobeDelayMaximum() );
+        }
+
+        public unsafe double getContinuousStrobeDelayMaximumMicros()
+        {
+            return (_pContinuousStrobe->continuousStrobeCountsToMicros(_pContinuousStrobe->getContinuousStrobeDelayMaximum()) );
         }
 
         public unsafe Int32 getContinuousStrobeDelayIncrement(Int32 param0)
@@ -86,6 +107,46 @@
         public unsafe double continuousStrobeCountsToMicros(Int32 param0)
         {
             return (_pContinuousStrobe->continuousStrobeCountsToMicros(param0) );
+        }
+
+        /// <summary>
+        /// Returns the count between the delay minimum and maximum whose duration lies nearest
+        /// the requested microseconds. Requests outside the range clamp to its ends, and a tie
+        /// picks the lower count. Relies only on longer counts never giving shorter durations.
+        /// </summary>
+        public unsafe Int32 continuousStrobeMicrosToCounts(double micros)
+        {
+            if (Double.IsNaN(micros))
+            {
+                throw new ArgumentException("The delay must be a number.", "micros");
+            }
+            Int32 low = _pContinuousStrobe->getContinuousStrobeDelayMinimum();
+            Int32 high = _pContinuousStrobe->getContinuousStrobeDelayMaximum();
+            if (micros <= _pContinuousStrobe->continuousStrobeCountsToMicros(low))
+            {
+                return low;
+            }
+            if (micros >= _pContinuousStrobe->continuousStrobeCountsToMicros(high))
+            {
+                return high;
+            }
+            // Here the duration at low is below the request and the duration at high is not.
+            // The arithmetic runs in long so that wide ranges cannot overflow.
+            while ((long)high - low > 1)
+            {
+                Int32 middle = (Int32)(((long)low + high) / 2);
+                if (_pContinuousStrobe->continuousStrobeCountsToMicros(middle) < micros)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            double below = micros - _pContinuousStrobe->continuousStrobeCountsToMicros(low);
+            double above = _pContinuousStrobe->continuousStrobeCountsToMicros(high) - micros;
+            return (above < below) ? high : low;
         }
 
         public void Dispose()
